Redrawing the recommended guild list costs more than it should: the text is rebuilt by repeated copying, so work and garbage grow much faster than the number of guilds shown. Make the redraw scale with the list's length, with exactly the same text on screen.

ResetDisplay prints the recommended guilds into txt_guild_list as one string. Each pass of the loop has m_CUI.SbString produce a line from nine arguments, then joins it onto strList with +=. Strings are immutable, so every join allocates a new string and copies all the text gathered so far. The cost is quadratic in the number of guilds, and every intermediate string is garbage at once. GuildManager calls ResetDisplay from outside too, so the redraw is not tied to one rare event.

With fifty guilds whose lines are 20 characters each, the final text is 1000 characters, but the joins write 20 + 40 + ... + 1000, which is 25500 characters, besides the fifty line strings. Appending each part straight to one StringBuilder writes those 1000 characters once, plus a final ToString. I could keep SbString for the line and only append its result, but that still leaves a temporary string per guild, and probably an argument array with boxed numbers as well. A builder kept in a field would save a little more, but it would hold its memory between redraws for small gain, so a local one is enough. A starting capacity of 32 characters per guild avoids most regrowth; it is only a hint, and longer names still fit.

The output has to stay identical. Guild 1024 Wolves with 12 of 30 members, already applied to, followed by guild 7 Bears with 3 of 20, gives "1024 Wolves 12/30 *\n7 Bears 3/20\n" under both the present and the new lines. An empty list gives a capacity of zero, which StringBuilder accepts, and the label still receives an empty string. A null name adds nothing when appended; SbString probably treats it the same way, which is worth checking.

A test should pin down the exact label text for an empty list, for one guild without the star, and for a mix of applied and not applied guilds, including the order and the trailing newline. The only other need is the System.Text import.

@@ -8,6 +8,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Text;
 using ChatServer;
 
 /// <summary>
@@ -81,15 +82,23 @@
 		}
 		// The mark button shows the chosen mark in two digits, e.g. 7 gives guild_mark_07.
 		m_CUI.EditUISprite(m_CUI.SbString("Btt_guild_mark", strIndex), m_CUI.SbString("guild_mark_", CSingleton<CGlobalUI>.Instance.m_iTempMarkNum.ToString("00")));
-		string strList = string.Empty;
+		// One builder takes the whole list, so the text so far is not copied again for each guild.
+		// 32 characters per line is only a starting size; longer lines still fit.
+		StringBuilder sbList = new StringBuilder(pUserInfo.lstGuildRecommend.Count * 32);
 		for (int i = 0; i < pUserInfo.lstGuildRecommend.Count; i++)
 		{
 			cGuild pFound = pUserInfo.lstGuildRecommend[i];
 			// One text line per listed guild: number, name, count/cap, and a star once applied,
 			// e.g. 1024 Wolves 12/30 *.
-			strList += m_CUI.SbString(pFound.lGuildSeq, " ", pFound.strName, " ", pFound.GetCount(), "/", pFound.btMaxCount, pFound.eRecommendType == cGuild.e_RecommendType.join ? " *" : string.Empty, "\n");
-		}
-		m_CUI.EditUILabelText(m_CUI.SbString("txt_guild_list", strIndex), strList);
+			sbList.Append(pFound.lGuildSeq).Append(" ");
+			sbList.Append(pFound.strName).Append(" ");
+			sbList.Append(pFound.GetCount()).Append("/");
+			sbList.Append(pFound.btMaxCount);
+			if (pFound.eRecommendType == cGuild.e_RecommendType.join)
+				sbList.Append(" *");
+			sbList.Append("\n");
+		}
+		m_CUI.EditUILabelText(m_CUI.SbString("txt_guild_list", strIndex), sbList.ToString());
 	}
 
 	string GetInput(string strName)
